When a request produces several reference documents, one per day or one per month, every one of them is saved with exactly the same summary text, so an accountant cannot tell them apart by reading it. Let the summary contain placeholders that are filled in for each reference: {part} and {parts} for its position and the total created, {count} for the number of source documents, {first} and {last} for the lowest and highest document number, and {month} for the months covered. Letter case should not matter. They should work for every save type, and summaries without these placeholders must be stored as they are today.

The handler takes a single summary on the request and passes it unchanged to Create for every reference it makes. In the all-in-one case that is reasonable, because there is only one result. In the per-day and per-month cases the loops call Create once per group with the same `request.Summary`, so a batch covering a month can leave some thirty references whose descriptions are identical. The only differences left are the date, the type and whatever code each one receives.

The cause is that the caller has only one text to give, and nothing between the request and Create adapts it to the group. The user cannot work around this by typing something better, because they do not know at that point how the documents will split. The handler does know: at each call it holds the documents of that group, and it can know how many groups there are.

Placeholders in the text suit this better than adding a suffix automatically. An automatic suffix would change the stored summary of every existing request, including those where the user wants the plain wording. With placeholders the user opts in by typing them, the request keeps its shape, and a text without them is stored exactly as before. A new flag on the command would need changes beyond this handler and would still dictate one fixed format.

I do the expansion at the call sites, through a small static method called `ExpandSummary`, and leave the signature of Create alone. Create receives a finished summary just as it does now. The alternative is to pass the position and total into Create, but it already has two optional date parameters, and two more integers that only serve the text would make its calls harder to read. A static method that takes the text, the documents and two numbers is also easy to reason about by itself.

The total has to be known before the first reference is created, so the ordered groups in the day and month branches become lists. An indexed loop then gives both the position and the total. The order of creation does not change, since the list holds the groups in the order the existing ordering puts them. The part number therefore follows that order, which for the daily case means date first and then Opening, Normal, Closing and any other type. The all-in-one case simply passes one of one.

Take a daily request with the summary "Ref {part}/{parts}: docs {first}-{last}" and three Normal documents, 101 and 102 on one day and 103 on the next. Under the present lines both references store that text literally, braces included. Under the new lines the first stores "Ref 1/2: docs 101-102" and the second "Ref 2/2: docs 103-103". With the all-in-one type, three documents from months 1, 1 and 3 and the summary "{count} docs, months {month}", the present result is again the literal text, and the new one is "3 docs, months 1, 3". A summary of "Monthly totals" comes out as "Monthly totals" in both.

The first and last values are the lowest and highest numbers in the group, not a promise that everything between them belongs to it. If a day has a Normal document numbered 105 between two Closing ones, the Closing range spans it. That is why {count} is worth having beside them. For {month} I list the distinct months in ascending order instead of a range, because an all-in-one selection can skip months and a range would hide that. Months appear as the value on the document, without a translated name, since I would only be guessing at a suitable formatter.

An empty or null summary must not start failing, so the method returns it untouched, and does the same for any text without an opening brace. An empty document list needs care too, because a manual date lets the all-in-one call go ahead without deriving one from the documents. Taking a minimum of no numbers would throw, so I convert the sorted numbers to strings and use the first or last if there is one. With no documents, {first}, {last} and {month} become empty and {count} becomes 0. Unknown names in braces stay as typed, which keeps ordinary text with braces intact.

There is one visible consequence for existing input: a summary that already contains one of these six tokens literally will now have it replaced. That is what the feature means, and such text is unlikely to have been written for any other purpose. The expanded text can also be longer than what the user typed, particularly with a long month list. If the summary has a length limit in validation or storage, it probably applies to the typed text only, so that still has to be checked.

Tests should pin down the summary each created reference receives. I would cover a daily request with two groups, checking position, total and number range; a monthly request with two types in the same month, checking that each counts as its own part; and an all-in-one request across non-adjacent months. Beyond those, a plain summary, a null one, an unknown token and a token in upper case are worth a case each, along with an empty document list under a manual date whose summary uses {first}.

@@ -2,6 +2,8 @@
  * Builds reference documents from accounting documents and links each source document to the
  * reference made for it. Handle loads lite headers for the requested numbers and, by save type,
  * sends all of them, one group per date and type, or one group per month and type to Create.
+ * The summary may hold placeholders ({part}, {parts}, {count}, {first}, {last}, {month}), which
+ * ExpandSummary fills in for each reference before Create is called.
  * Create picks the date, inserts the reference, writes its code onto that group's documents and
  * logs the insert. All of this goes through the unit of work from the shared context.
  */
@@ -19,6 +21,14 @@
 
 internal sealed class CreateReferenceDocumentCommandHandler : IRequestHandler<CreateReferenceDocumentCommand, BaseCommandResponse<bool>>
 {
+    // Placeholders that users can type in the summary, in any letter case.
+    private const string PartPlaceholder = "{part}";
+    private const string PartsPlaceholder = "{parts}";
+    private const string CountPlaceholder = "{count}";
+    private const string FirstPlaceholder = "{first}";
+    private const string LastPlaceholder = "{last}";
+    private const string MonthPlaceholder = "{month}";
+
     private readonly IUnitOfWorkContext _context;
     private readonly ITranslate _translate;
     private readonly ITokenHelper _token;
@@ -40,7 +50,8 @@
                 // Every document goes into one Normal reference, whatever its own type. A date is
                 // passed only for ManualDate; otherwise it is null and Create takes the first or
                 // last document date.
-                await Create(documents, AccDocumentType.Normal, request.Summary, request.DateType, request.DateType == ReferenceDocumentDateType.ManualDate ? request.DateLocal.GetSystemDate() : null);
+                var singleSummary = ExpandSummary(request.Summary, documents, 1, 1);
+                await Create(documents, AccDocumentType.Normal, singleSummary, request.DateType, request.DateType == ReferenceDocumentDateType.ManualDate ? request.DateLocal.GetSystemDate() : null);
                 break;
             case ReferenceDocumentSaveType.OneInDay:
                 // Groups are ordered by date, then Opening, Normal, Closing and any other type. So
@@ -52,10 +63,14 @@
                     if (x.Key.Type == AccDocumentType.Normal) return 2;
                     if (x.Key.Type == AccDocumentType.Closing) return 3;
                     return 4;
-                });
+                }).ToList();
 
-                foreach (var group in groups)
-                    await Create(group.Select(x => x), group.Key.Type, request.Summary, date: group.Key.Date);
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    var group = groups[i];
+                    var summary = ExpandSummary(request.Summary, group, i + 1, groups.Count);
+                    await Create(group.Select(x => x), group.Key.Type, summary, date: group.Key.Date);
+                }
                 break;
             case ReferenceDocumentSaveType.OneInMonth:
                 var monthGroups = documents.GroupBy(x => new { x.Type, x.Month }).OrderBy(x => x.Key.Month).ThenBy(x =>
@@ -64,10 +79,14 @@
                     if (x.Key.Type == AccDocumentType.Normal) return 2;
                     if (x.Key.Type == AccDocumentType.Closing) return 3;
                     return 4;
-                });
+                }).ToList();
 
-                foreach (var group in monthGroups)
-                    await Create(group.Select(x => x), group.Key.Type, request.Summary, request.DateType);
+                for (var i = 0; i < monthGroups.Count; i++)
+                {
+                    var group = monthGroups[i];
+                    var summary = ExpandSummary(request.Summary, group, i + 1, monthGroups.Count);
+                    await Create(group.Select(x => x), group.Key.Type, summary, request.DateType);
+                }
                 break;
         }
 
@@ -76,6 +95,27 @@
             Data = true,
             Message = _translate.InsertReferenceDocumentWasSuccessful
         };
+    }
+
+    // Fills in the summary placeholders for one reference. part is its position among the parts
+    // references of the request. A text without placeholders is returned as it is.
+    private static string ExpandSummary(string summary, IEnumerable<Application.DTOs.Accounting.Document.DocumentHeaderLiteDto> documents, int part, int parts)
+    {
+        if (string.IsNullOrEmpty(summary) || !summary.Contains('{'))
+            return summary;
+
+        // Sorted before they become text, so that first and last are the lowest and highest
+        // numbers. Both are empty when there are no documents.
+        var numbers = documents.Select(x => x.Number).OrderBy(x => x).Select(x => $"{x}").ToList();
+        var months = documents.Select(x => x.Month).Distinct().OrderBy(x => x).Select(x => $"{x}");
+
+        return summary
+            .Replace(PartPlaceholder, $"{part}", StringComparison.OrdinalIgnoreCase)
+            .Replace(PartsPlaceholder, $"{parts}", StringComparison.OrdinalIgnoreCase)
+            .Replace(CountPlaceholder, $"{numbers.Count}", StringComparison.OrdinalIgnoreCase)
+            .Replace(FirstPlaceholder, numbers.FirstOrDefault(), StringComparison.OrdinalIgnoreCase)
+            .Replace(LastPlaceholder, numbers.LastOrDefault(), StringComparison.OrdinalIgnoreCase)
+            .Replace(MonthPlaceholder, string.Join(", ", months), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task Create(IEnumerable<Application.DTOs.Accounting.Document.DocumentHeaderLiteDto> documents, AccDocumentType type, string summary, ReferenceDocumentDateType? dateType = null, DateTime? date = null)
